Two system parameter sets can be compared today, but the answer is only yes or no. After a second simulation run nobody can tell from the object which of the eight entries moved without comparing each one by hand. Please let a caller ask one set how it differs from another and get back the property names of the entries that are not equal, in a fixed order, with nothing returned when all match. Entries that are null, or a missing second set, must not make it fail. Existing equality results and hash codes must stay exactly as they are.

The class is a value object around eight SystemParameterValue entries, and its whole comparison story is one long return statement: eight calls to the static Equals joined by &&. That expression knows, at the moment it stops, which entry was unequal, and then throws the knowledge away. The caller gets a bare false.

That matters because of how the object is used. The simulation output holds one of these as its MainInfo and copies it along with itself, and the result mapper fills all eight entries from a simulation run. Comparing the set from before with the set from after is therefore a natural thing to do, and the useful answer is that the Heizlast entry changed, not merely that something did. Without help here, each caller has to write its own eight comparisons and keep them in step with this class.

The simplest route would be a new method with eight more if statements. I do not like it, because the class already spells out the eight entries once for equality and once for the hash code. A third handwritten walk is one more place where a later ninth entry can be forgotten, and the failure would be quiet: equality says false while the list of differences is empty. So I want one ordered table that pairs each property name with a way to read it, and I want equality, the hash code and the new query all to walk that table.

Reflection over the public properties would avoid even the table, but I reject it. The hash code depends on the order of the entries, and reflection gives no order I would want to rely on. It would also pick up any later public property that is not an entry. An explicit array keeps the order visible, and nameof ties the reported names to the properties, so a rename cannot leave a stale string behind.

The query becomes GetDifferingEntries, which takes the other set and returns the names as a list. I make it a method instead of a property since it needs an argument, and it builds a fresh list on every call, so a caller may sort or trim the result without affecting anyone else. Names are enough: whoever holds both sets can read the two entries from them, and I need not decide how a value or its unit should be formatted.

Take two sets that match except in KaltwasserAugust and Heizlast. Under the present expression, the comparison passes JAZVdi4650, Laengengrad, Breitengrad and KaltwasserFebruar, meets KaltwasserAugust, and returns false without ever looking at Heizlast. With the table, equality still stops at KaltwasserAugust and returns false, while GetDifferingEntries goes on to the end and returns KaltwasserAugust and Heizlast, in that order. That early stop is also why I do not define equality as an empty list of differences: it would read every entry and allocate a list merely to answer yes or no.

The hash code needs the most care, since its results have to stay put. Today the first entry's hash seeds the result and the seven others are folded in with a multiplication by 397 and an XOR. In a loop I start from 0, and the first step gives 0*397 XOR the first hash, which is just that hash. If the first two entries hash to 1 and 2, the present lines give 1 and then 397 XOR 2, which is 399; the loop gives 1 and then 399 as well. The remaining steps are the same operation in the same order, so the final number agrees, and the worked example in the comment there remains correct.

Null entries are the next edge. The constructor fills every entry, but its comment already admits that the setters can store null. The static Equals accepts null on either side, so the new query inherits sensible behaviour by using the same call: if Heizlast is null in both sets it is not reported, and if it is null in only one it is. The hash loop keeps contributing 0 for a null entry.

A null second set is a separate case, because reading an entry from it would throw. I report all eight names there. Returning an empty list would claim that nothing differs, which is plainly wrong, and an exception would be an awkward answer on a first run when there is no earlier set yet. The check has to come before the entry is read, and the short-circuiting || takes care of that.

Two comments need attention. The header says that equality and the hash code walk the same entries in the same order, and the constructor comment names the members that tolerate null; both should mention the new query as well. The only new import is System.Collections.Generic, for the pairs and the list. The public properties keep their names and types, so the mapper and the presenters that assign or read them are unaffected.

Tests should pin down that a set compared with itself gives an empty list, that two changed entries come back in table order, that a null entry on one side is reported and on both sides is not, and that a null argument yields all eight names. I would also change each property in turn and expect exactly its own name, which catches a table row paired with the wrong reader. The two-instance cases rest on SystemParameterValue comparing by value, which it presumably does, though that still has to be checked. For the hash code, a test can fold the eight entry hashes by hand and compare the result.

@@ -2,14 +2,39 @@
  * Groups eight SystemParameterValue entries into one value object with deep copying, value
  * equality and a matching hash code. The constructor gives every entry a fresh instance. Copy
  * replaces each reference that MemberwiseClone would share with the entry's own Copy. Equals and
- * GetHashCode walk the same eight entries in the same order.
+ * GetHashCode walk the same eight entries in the same order, and so does GetDifferingEntries,
+ * which names the entries that are not equal to those of another instance.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuareTix.GeoTSol
 {
     public class SystemParameter : IModelCopyable<SystemParameter>, IEquatable<SystemParameter>
     {
+
+        #region private Members
+
+        // The one list of entries that Equals, GetHashCode and GetDifferingEntries walk. Its order
+        // determines the hash code and the order of the reported names.
+        private static readonly KeyValuePair<string, Func<SystemParameter, SystemParameterValue>>[] Entries =
+        {
+            Entry(nameof(JAZVdi4650), p => p.JAZVdi4650),
+            Entry(nameof(Laengengrad), p => p.Laengengrad),
+            Entry(nameof(Breitengrad), p => p.Breitengrad),
+            Entry(nameof(KaltwasserFebruar), p => p.KaltwasserFebruar),
+            Entry(nameof(KaltwasserAugust), p => p.KaltwasserAugust),
+            Entry(nameof(Heizlast), p => p.Heizlast),
+            Entry(nameof(ErzeugerabgabeJahressumme), p => p.ErzeugerabgabeJahressumme),
+            Entry(nameof(EinstrahlungKollektorflaeche), p => p.EinstrahlungKollektorflaeche)
+        };
+
+        private static KeyValuePair<string, Func<SystemParameter, SystemParameterValue>> Entry(string name, Func<SystemParameter, SystemParameterValue> read)
+        {
+            return new KeyValuePair<string, Func<SystemParameter, SystemParameterValue>>(name, read);
+        }
+
+        #endregion
 
         #region public Members
 
@@ -36,7 +61,7 @@
         public SystemParameter()
         {
             // Every entry starts non-null, though the public setters can still store null, which
-            // Equals and GetHashCode tolerate.
+            // Equals, GetHashCode and GetDifferingEntries tolerate.
             JAZVdi4650 = new SystemParameterValue();
             Laengengrad = new SystemParameterValue();
             Breitengrad = new SystemParameterValue();
@@ -73,7 +98,11 @@
             if (ReferenceEquals(this, other)) return true;
             // Static object.Equals handles a null entry on either side; otherwise it uses the
             // entry's own Equals.
-            return Equals(other.JAZVdi4650, JAZVdi4650) && Equals(other.Laengengrad, Laengengrad) && Equals(other.Breitengrad, Breitengrad) && Equals(other.KaltwasserFebruar, KaltwasserFebruar) && Equals(other.KaltwasserAugust, KaltwasserAugust) && Equals(other.Heizlast, Heizlast) && Equals(other.ErzeugerabgabeJahressumme, ErzeugerabgabeJahressumme) && Equals(other.EinstrahlungKollektorflaeche, EinstrahlungKollektorflaeche);
+            foreach (var entry in Entries)
+            {
+                if (!Equals(entry.Value(other), entry.Value(this))) return false;
+            }
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -85,6 +114,25 @@
             return Equals((SystemParameter) obj);
         }
 
+        /// <summary>
+        /// Returns the property names of all entries that are not equal to those of
+        /// <paramref name="other"/>, in the order of the entry list. The list is empty when every
+        /// entry matches.
+        /// </summary>
+        public IList<string> GetDifferingEntries(SystemParameter other)
+        {
+            var names = new List<string>();
+            foreach (var entry in Entries)
+            {
+                // Without another instance there is nothing to match, so every entry differs.
+                if (ReferenceEquals(null, other) || !Equals(entry.Value(other), entry.Value(this)))
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            return names;
+        }
+
         public override int GetHashCode()
         {
             // Overflow wraps instead of throwing. Each step multiplies by 397 and XORs in the next
@@ -92,14 +140,12 @@
             // two entries give 1, then 1*397 = 397, then 397 XOR 2 = 399.
             unchecked
             {
-                int result = (JAZVdi4650 != null ? JAZVdi4650.GetHashCode() : 0);
-                result = (result*397) ^ (Laengengrad != null ? Laengengrad.GetHashCode() : 0);
-                result = (result*397) ^ (Breitengrad != null ? Breitengrad.GetHashCode() : 0);
-                result = (result*397) ^ (KaltwasserFebruar != null ? KaltwasserFebruar.GetHashCode() : 0);
-                result = (result*397) ^ (KaltwasserAugust != null ? KaltwasserAugust.GetHashCode() : 0);
-                result = (result*397) ^ (Heizlast != null ? Heizlast.GetHashCode() : 0);
-                result = (result*397) ^ (ErzeugerabgabeJahressumme != null ? ErzeugerabgabeJahressumme.GetHashCode() : 0);
-                result = (result*397) ^ (EinstrahlungKollektorflaeche != null ? EinstrahlungKollektorflaeche.GetHashCode() : 0);
+                int result = 0;
+                foreach (var entry in Entries)
+                {
+                    var value = entry.Value(this);
+                    result = (result*397) ^ (value != null ? value.GetHashCode() : 0);
+                }
                 return result;
             }
         }
